The map resource edit dialog offers no way for a user to save and carry on working. "S" and "Sc" both end the edit on success unless SuppressClosing is set, and that switch belongs to the host, not to a single save. Anyone adjusting a resource in steps has to reopen it each time.

Please let DefaultCommand accept "Sa": save in place, as "S" does, but keep the dialog open on the resource just saved, whatever SuppressClosing says. Later saves must start from the saved state, including its name. Existing command values and callers must behave as before.

DefaultCommand turns a string into an action. "S" calls Commit(false), and a value the switch does not know does nothing. When a commit succeeds, the last decision in Commit is a single test: if SuppressClosing is false, StopEditing runs. The only way to stay in the dialog after saving is therefore a property that applies to every save alike. A user who wants to save, look at the map and adjust again cannot ask for that on one particular save.

Having the dialog set SuppressClosing just before "S" and clear it afterwards would look cheaper, but I don't like it. The comment beside the test ties that property to LayerContainerEditor, so it describes how the editor is hosted. Toggling it per click would mix two meanings, and a save that failed halfway would leave the host's setting in doubt. A separate argument to Commit keeps the request with the one save it belongs to.

Skipping StopEditing is not enough by itself. EditResource builds its settings object from the resource as it was when opened, and a later save would still work from that older picture. The original name matters most here: after a rename has been saved, the next save should treat the saved name as the starting point. The template also has to belong to the resource now in the group, which can be a different object from the one opened when the save placed a new proxy.

The steps that prepare an editor for a resource already sit in EditResource: fill the basic settings, call SetCurrentResource, attach the settings, then call Initialize on the current template. I split that part into a private method taking a proxy, and EditResource keeps the reset, the choice of the first selected resource and the recording of the group. The order of those steps stays the same when a resource is opened, so MapResourceManager, which calls EditResource with its current group, gets what it gets today.

Calling EditResource itself after the save would be shorter, but it fits badly. It starts with Reset, which would throw away edit state in a dialog that is meant to stay as it is, and it looks the resource up again through the group's selection. Commit already holds the right proxy in tReplacement, so handing that over directly is more certain than relying on the selection having settled on the same item.

Take a resource named "Roads" that the user renames to "Streets". Today "Sa" matches no case and nothing is saved, while "S" saves and, with SuppressClosing false, closes the dialog. With the new behaviour "Sa" calls Commit(false, true). Once the save has gone through, the editor is loaded from tReplacement, so the fresh settings carry "Streets" as both the name and the original name. If the user then types "Avenues" and presses "S", that save starts from "Streets", and the dialog closes as usual.

A brand new resource is the second case worth following. With "S" the dialog closes after the resource is placed. With "Sa" the editor is loaded from the proxy that was placed, so from then on the user is editing an existing resource, and a second "Sa" should update it and not create another. That relies on the template adopting the resource passed to Initialize, which is probably how ordinary opening works already, since EditResource goes through the same call.

The reload sits at the very end, where StopEditing would otherwise run, and so it comes after CommitCallback. The manager supplies that callback, and it may well adjust the saved resource while applying the sharing options, so reading the values afterwards shows the final state. A save that is rejected earlier never reaches this point, and the dialog stays open on the user's unsaved input, just as with "S". I also leave Message alone: clearing it remains the job of "ResetMessage".

The new argument defaults to false, so the calls with one argument keep their meaning and the closing test gives the same answer for them. When SuppressClosing is true and "S" is used, the editor still stays open without a reload; changing that could surprise the embedding host, and it isn't what is wanted here. "Sa" reloads whether SuppressClosing is true or false. Three comments need care: the file header and the StopEditingCallback summary both name SuppressClosing as the only reason not to close, and the command summary lists the accepted values.

A test should send "Sa" with SuppressClosing false and check that StopEditingCallback is not invoked, that CommitCallback is, and that the settings' original name equals the saved name. A second "Sa" after another rename should report the first saved name as the original one. Creating a resource and sending "Sa" twice should leave one resource in the group. Finally, "S" should still invoke StopEditingCallback once, and "S" with SuppressClosing true should still not invoke it.

@@ -6,7 +6,8 @@
  * DefaultCommand then routes a string parameter to Commit, StopEditing, LoadMasterSettings or
  * clearing Message. A commit validates the template, allows one master per source identifier,
  * places the resulting proxy in the destination group, reports sharing options through
- * CommitCallback and, unless SuppressClosing is set, ends editing.
+ * CommitCallback and, unless SuppressClosing is set or the command asks to keep the editor open,
+ * ends editing. A commit that keeps the editor open on request reloads the committed resource.
  */
 using Solvelin.WebGIS.Kernel.MapResources.MapResource.ResourceViewModel;
 using Solvelin.WebGIS.Kernel.MapResources.MapResourceEditor;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Invoked by StopEditing after Reset, which a successful commit also reaches unless
-        /// SuppressClosing is set.
+        /// SuppressClosing is set or the commit was asked to keep the editor open.
         /// </summary>
         internal Action StopEditingCallback { get; set; }
         #endregion
@@ -250,9 +251,10 @@
         public ICommand DefaultCommand { get; set; }
 
         /// <summary>
-        /// Routes the parameter by its string form: "S" commits in place, "Sc" commits as a copy,
-        /// "X" abandons the edit, "MasterLoad" pulls settings from the master resource and
-        /// "ResetMessage" clears Message; any other value does nothing.
+        /// Routes the parameter by its string form: "S" commits in place, "Sa" commits in place and
+        /// keeps the editor open on the committed resource, "Sc" commits as a copy, "X" abandons
+        /// the edit, "MasterLoad" pulls settings from the master resource and "ResetMessage" clears
+        /// Message; any other value does nothing.
         /// </summary>
         private void Default(Object Param)
         {
@@ -260,6 +262,10 @@
             {
                 case "S":
                     Commit(false);
+                    break;
+
+                case "Sa":
+                    Commit(false, true);
                     break;
 
                 case "Sc":
@@ -392,8 +398,23 @@
 
 
             //EDIT           
-            MapResourceProxy tResourceProxy = cCurrentGroup.GetSelectedResources()[0];
-            BasicMapResource tMapResource = tResourceProxy.TargetObject;
+            LoadResource(cCurrentGroup.GetSelectedResources()[0]);
+
+
+            SetCurrentGroup(cCurrentGroup);
+        }
+        #endregion
+
+
+        #region - LoadResource(MapResourceProxy cResourceProxy)
+        /// <summary>
+        /// Points the editor at the given proxy and fills it from the proxy's resource. Both Name
+        /// and OriginalName are taken from the resource's present name, so after a committed rename
+        /// the next commit starts from the new name. Groups and sharing flags are not touched.
+        /// </summary>
+        private void LoadResource(MapResourceProxy cResourceProxy)
+        {
+            BasicMapResource tMapResource = cResourceProxy.TargetObject;
 
             MapResourceEditBasicSettings tBasicSettings = new MapResourceEditBasicSettings();
             tBasicSettings.Name = tMapResource.Name;
@@ -417,12 +438,9 @@
 
             // SetCurrentResource switches the template to the resource's type; the settings are
             // then attached and that template is initialised from the resource.
-            ResourceEditor.SetCurrentResource(tResourceProxy);
+            ResourceEditor.SetCurrentResource(cResourceProxy);
             ResourceEditor.BasicSettings = tBasicSettings;
             ResourceEditor.CurrentTemplate.Initialize(tMapResource);
-
-
-            SetCurrentGroup(cCurrentGroup);
         }
         #endregion
 
@@ -457,8 +475,10 @@
         /// SelectedGroup, an edit that keeps the resource type keeps the existing proxy, and
         /// otherwise a new proxy replaces the old one in the group; that last path also covers a
         /// new resource, whose old proxy is null.
-        /// </summary>
-        private void Commit(Boolean Copy)
+        /// With KeepOpen a successful commit never ends editing, whatever SuppressClosing says;
+        /// the editor is loaded again from the committed resource instead.
+        /// </summary>
+        private void Commit(Boolean Copy, Boolean KeepOpen = false)
         {
             if (ResourceEditor.CurrentTemplate != null)
             {
@@ -591,8 +611,14 @@
                     }
 
 
+                    if (KeepOpen)
+                    {
+                        // Runs after CommitCallback, so the editor shows the resource as the
+                        // callback left it and the next commit starts from that state.
+                        LoadResource(tReplacement);
+                    }
+                    else if (!SuppressClosing)
                     //Editor suppress closing (in LayerContainerEditor)
-                    if (!SuppressClosing)
                     {
                         StopEditing();
                     }
